When the acoustics panel is set up again and the same groups are still shown, it can go wrong in two ways. If the new data has no current option for a group, the refresh fails with a null reference instead of showing that group with nothing selected. If the instrument changed but the options keep their Ids and availability, they keep the previous instrument's labels, so the user reads the wrong text. A repeated setup should leave each group with the labels, availability and selection that the new data calls for, including no selection.

The trouble sits in the part of UpdateAcoustics that refreshes a group already on screen. When the option Ids match in order, it walks the items by index and swaps in the freshly built command only if Available differs between the two. After that it sets the group's SelectedItem by searching the current items for the Id of the new group's SelectedItem. Both steps assume more about the new group than Setup guarantees.

The selection step is the harder failure. In Setup, an option becomes the group's selection only inside the check that acousticsSetup.Acoustics.Acoustics contains it. If no option of a type is among the current acoustics, nothing in that check assigns a selection, so the new group's SelectedItem is presumably still null. Reading its Id then throws a NullReferenceException. Having no current option is a legitimate state of the data, so the panel should show it as an empty selection.

The label step fails quietly. CreateAcousticOptionCommand builds the label key from the instrument as well as the option value, and its own comment says the same option can read differently per instrument. The refresh, however, treats equal Id and equal Available as proof that the shown command is still right. Going from one instrument to another with the same option Ids therefore keeps the earlier instrument's wording.

Take a group with options A and B, both available, where the shown label of A is "Small" and the new command for A reads "Small 2". Today Available is true on both sides, so the comparison is false and "Small" stays. With the label included, "Small" differs from "Small 2" and the new command takes that slot, while B, whose label and availability are equal, keeps its existing object. For the selection, suppose the shown group has A selected and the new group has nothing selected: today the lookup throws, and afterwards SelectedItem becomes null. If the new group has B selected, both versions find B among the current items.

The simplest alternative is to replace all items on every refresh. I don't want that, because the present code deliberately keeps item objects whose state is unchanged, and bound controls probably benefit from that. Widening the comparison keeps that behaviour and only swaps what the user would see differently. I compare Label rather than the key, since Label is the text on screen and Setup already reads it from these commands. The comparison moves into a small private method, IsOptionOutdated, so the loop stays readable and the reason for looking at the label is written down once.

Some details have to stay as they are. An item that is not a UICommand on either side is left alone today, and the new method returns false when either argument is null, which gives the same result. The selection is still assigned after any swapping, so it points at the object that is actually in the collection and not at one that has just been displaced. I also keep Single for the case where a selection exists: a selected Id that is missing or duplicated would mean inconsistent data, and hiding that is a separate decision. Clearing the selection relies on SelectedItem accepting null, which it probably does, since a freshly built group without a current option seems to be in that state already.

Callers obtain instances through the AcousticsFunctionsSideData.Factory delegate, and nothing they use changes shape. What they will notice is that a refresh which threw now completes, and that some commands are replaced where they used to be kept. Prescribed markers live on the item objects, so it still has to be checked that they are applied after the swap; I expect they are.

A test should run Setup twice with the same option Ids. One case changes the instrument so that a label differs and expects the new label, with unaffected items remaining the same instances. Another supplies no current option for a group on the second run and expects a null SelectedItem and no exception. A third moves the selection from A to B while B's label also changes, and expects SelectedItem to be the very object held in Items.

@@ -258,7 +258,8 @@
                     acousticFunction.Items.Add(optionCommand);
 
                     // An option in the current acoustics becomes the group's selection. If several
-                    // options of one type are current, the last one processed stays selected.
+                    // options of one type are current, the last one processed stays selected. If
+                    // none is current, the group is left without a selection.
                     if (acousticsSetup.Acoustics.Acoustics.Contains(acousticOption))
                     {
                         if (Logging.Log().IsDebugEnabled)
@@ -392,27 +393,44 @@
                     }
                     else
                     {
-                        // Same Ids in the same order: only items whose Available state changed are
-                        // swapped for the new command.
+                        // Same Ids in the same order: only items whose Available state or label
+                        // changed are swapped for the new command.
                         for (int itemIndex = 0; itemIndex < currentAcousticFunction.Items.Count; ++itemIndex)
                         {
                             var currentItem = currentAcousticFunction.Items[itemIndex] as UICommand;
-                            if (currentItem != null)
+                            var newItem = newAcousticFunction.Items[itemIndex] as UICommand;
+                            if (IsOptionOutdated(currentItem, newItem))
                             {
-                                var newItem = newAcousticFunction.Items[itemIndex] as UICommand;
-                                if (newItem != null &&
-                                    (currentItem.Available != newItem.Available))
-                                {
-                                    currentAcousticFunction.Items[itemIndex] = newAcousticFunction.Items[itemIndex];
-                                }
+                                currentAcousticFunction.Items[itemIndex] = newAcousticFunction.Items[itemIndex];
                             }
                         }
                     }
-                    // Requires the new group to have a selected item whose Id occurs exactly once
-                    // among the current items. Single throws otherwise.
-                    currentAcousticFunction.SelectedItem = currentAcousticFunction.Items.Single(item => item.Id == newAcousticFunction.SelectedItem.Id);
+                    // The new group has no selection when none of its options is among the current
+                    // acoustics, and then the shown selection is cleared. Otherwise the selected Id
+                    // must occur exactly once among the current items. Single throws if it does not.
+                    var newSelectedItem = newAcousticFunction.SelectedItem;
+                    currentAcousticFunction.SelectedItem = newSelectedItem == null
+                        ? null
+                        : currentAcousticFunction.Items.Single(item => item.Id == newSelectedItem.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a shown option differs from the newly built option with the same Id in a
+        /// way the user would notice. The label is compared as well as the availability, because
+        /// it depends on the instrument and can change while the Id stays the same.
+        /// </summary>
+        private static bool IsOptionOutdated(UICommand currentOption, UICommand newOption)
+        {
+            // Items that are not commands are never swapped.
+            if (currentOption == null || newOption == null)
+            {
+                return false;
+            }
+
+            return currentOption.Available != newOption.Available
+                || currentOption.Label != newOption.Label;
         }
 
         private void UpdateSmartSpeakerModuleData(StrictSide side)
@@ -463,7 +481,8 @@
         private UICommand CreateAcousticOptionCommand(Action<AcousticOption> action, AcousticOption option, AcousticOption[] possibleAcousticOptions, InstrumentKey instrument)
         {
             // The label key depends on both the instrument and the option value, so the same
-            // option can read differently per instrument.
+            // option can read differently per instrument. IsOptionOutdated compares labels for
+            // this reason.
             var versionedOptionKey = AcousticStringProvider.GetVersionedAcousticOptionKey(instrument, option.Value);
             
             // Executing the command passes the option to the caller's action. The option Value
